Actor_GetBlindBoxData only exposes its raw counters and lists, so every consumer has to work out the blind-box state on its own. The window subtracts HasUseCount from TotalCount, indexes ChargeIds with HasUseCount (which throws when the server sent fewer ids than that), and loops over BlindBoxDatas to find a slot. The message should answer these questions itself, safely. It should give the open draw count without going negative, the next charge id without throwing, whether the id list and the counters make sense, and the entry for a given position. The wire format must stay exactly as it is.

The class has two jobs. It holds the state of a player's blind box, and it moves that state to and from the wire. The second job is done carefully: WriteTo, CalculateSize and MergeFrom agree on tags and sizes, and MergeFrom resets everything before it reads. The first job has nothing behind it. TotalCount, HasUseCount, Lucky, ChargeIds and BlindBoxDatas are plain auto-properties and lists, and no member says how they relate. Every reader has to rebuild that knowledge, and the blind-box window does it in several places.

In the window, the open draw count is written out as `TotalCount - HasUseCount > 0`. The next good id is read as `ChargeIds[HasUseCount]`, and in another branch as `ChargeIds[TotalCount]`. "Every id has arrived" is `TotalCount == ChargeIds.Count`. The opened boxes are scanned with a foreach over BlindBoxDatas. Each of these is a small piece of blind-box logic placed at a call site. The class that decodes the data knows best what the data can look like after a decode, so the logic belongs there.

The indexing is the concrete weakness. RepeatedField's indexer throws ArgumentOutOfRangeException when the index is not below Count. Nothing in this class ties ChargeIds.Count to TotalCount or to HasUseCount. MergeFrom appends whatever field 4 holds and sets the counters from fields 1 and 2 independently. Take a message decoded from TotalCount 3, HasUseCount 2 and ChargeIds [5, 300]. It is a perfectly valid decode, and `ChargeIds[HasUseCount]` on it throws. The subtraction has a smaller problem. Both counters are int32 on the wire and can be negative, because WriteInt32 sign-extends and ReadInt32 takes it back. So TotalCount minus a negative HasUseCount can overflow int.

I want the message to offer a few read-only queries built on its own fields. RemainingCount is TotalCount minus HasUseCount, worked out in long so it cannot wrap. It reports 0 when the result is not positive and int.MaxValue when the result is larger than int allows. HasRemaining is simply RemainingCount > 0. IsCountConsistent is false for a negative total, a negative use count, or more uses than boxes. That lets a caller spot a nonsensical server state instead of drawing from it.

For ChargeIds there are three members. IsChargeListComplete is the same equality the window already uses. TryGetChargeId(index, out chargeId) reads any position and returns false with chargeId 0 when the index is negative or not below Count. TryGetNextChargeId(out chargeId) first requires HasRemaining, then reads position HasUseCount through TryGetChargeId. With no draw left, the "next" id is meaningless even if the list happens to hold an entry at that position, so it returns false.

For BlindBoxDatas, FindBlindBoxData(pos) returns the first entry whose Pos equals pos, or null. HasBlindBoxData(pos) is the boolean form. Pos is numeric, because the entries are built with `Pos = 3`, so comparing it to an int parameter compiles whether Pos is int or a wider signed integer type. RepeatedField refuses null elements, so the loop does not need to guard item.

I considered other ways the code itself suggests. One is to make the indexing safe at the call sites, which would mean repeating the bounds check in each branch of the window. Another is to make MergeFrom reject inconsistent data, for example by throwing when HasUseCount exceeds TotalCount or the id list is short. That would change what decoding accepts, and decoding is shared with the server's protocol. A message that decodes today must still decode. Offering the checks as queries leaves that decision to the reader. A third is clamping the counters on decode, but that would silently change values that callers compare directly, such as `obj.HasUseCount == 0` inside a switch.

None of this touches serialization. The new members are computed properties and methods, not fields, so WriteTo, CalculateSize and MergeFrom never see them. I will say so in the comment at the top of WriteTo, where zero-valued fields are already explained, so nobody later wonders whether RemainingCount needs a tag. The codecs, the tag numbers 8 through 42 and 720 through 744, and the size arithmetic all stay as they are. The byte output for any given state is therefore the same.

One interaction needs a sentence in the MergeFrom comment. FindBlindBoxData hands out a reference to an element of blindBoxDatas_. MergeFrom recycles every old element into MessagePool before clearing the list. So a BlindBoxData obtained from FindBlindBoxData belongs to the message and turns into a pooled object on the next decode, exactly like a reference taken straight from the list. The existing comment already warns about kept references. I will extend it to name the lookup, and FindBlindBoxData's own summary repeats the warning.

Here is how two inputs come out under the present lines and under the new ones. First, TotalCount 3, HasUseCount 1, ChargeIds [5, 300]. Today `ChargeIds[1]` yields 300, and `3 - 1 > 0` holds. With the new members, RemainingCount is 2 and TryGetNextChargeId returns true with 300. IsChargeListComplete is false because 3 differs from 2, and IsCountConsistent is true. Second, TotalCount 3, HasUseCount 2, same list. Today `ChargeIds[2]` throws. Now TryGetNextChargeId returns false with chargeId 0, while RemainingCount is still 1, so a caller can tell "a draw is open but its id has not arrived" apart from "nothing left".

For the overflow edge, take TotalCount int.MaxValue and HasUseCount -1. The int subtraction used today wraps to int.MinValue and the `> 0` test fails. In long the difference is one past int.MaxValue, so RemainingCount returns int.MaxValue and HasRemaining is true. IsCountConsistent is false for that input because HasUseCount is negative. For TotalCount 1 and HasUseCount 5, RemainingCount is 0 rather than -4, and IsCountConsistent is false.

The ChargeIds and BlindBoxDatas setters still accept any list, null included, so the queries read chargeIds_ and blindBoxDatas_ just as WriteTo does. Null behaves as it does in WriteTo today, and I am not adding guards that serialization does not have. Lucky is left out of the queries. Nothing in the class gives it a meaning beyond an int counter, and inventing one would be guessing.

The tests should pin down several things: RemainingCount for the ordinary case, for uses above the total, and for the overflow pair; TryGetChargeId at -1, at Count and at a valid index, including that the out value is 0 on failure; TryGetNextChargeId when no draw remains although the list is long enough, and when a draw remains but the list is short; and FindBlindBoxData returning the very instance added with a given Pos, and null for a missing one. One more test should confirm that Write of a populated message gives the same bytes before and after the queries are called. The existing round-trip and reuse tests should pass unchanged, since every field and every tag path is as before.

Finally, the header comment describes the class as state plus hand-written wire conversion. I will add that it also answers the common blind-box queries and that those are never serialized, so the overview stays accurate.

@@ -5,6 +5,9 @@
  * Error, Message and ActorId. CalculateSize must return the exact byte count of that output.
  * MergeFrom clears every field before reading tags until the stream ends, and hands old
  * BlindBoxData entries back to MessagePool.
+ * The class also answers the usual blind-box questions (draws left, next charge id, entry by
+ * position) without throwing on short lists. Those answers are derived from the fields above
+ * and never go on the wire.
  */
 using Google.Protobuf;
 using Google.Protobuf.Collections;
@@ -41,6 +44,37 @@
 		public int TotalCount { get; set; }
 
 		public int HasUseCount { get; set; }
+
+		/// <summary>
+		/// Draws still open, TotalCount minus HasUseCount. The difference is taken in long so that
+		/// extreme or negative counters cannot wrap, and anything not above zero is reported as 0.
+		/// </summary>
+		public int RemainingCount
+		{
+			get
+			{
+				long remaining = (long)TotalCount - HasUseCount;
+				if (remaining <= 0)
+				{
+					return 0;
+				}
+				return remaining > int.MaxValue ? int.MaxValue : (int)remaining;
+			}
+		}
+
+		public bool HasRemaining
+		{
+			get { return RemainingCount > 0; }
+		}
+
+		/// <summary>
+		/// False when the counters cannot describe a real box set: a negative total, a negative
+		/// use count, or more uses than boxes. Decoding accepts such values, so check here.
+		/// </summary>
+		public bool IsCountConsistent
+		{
+			get { return TotalCount >= 0 && HasUseCount >= 0 && HasUseCount <= TotalCount; }
+		}
 		
 		public int Lucky { get; set; }
 
@@ -52,12 +86,71 @@
 			set { chargeIds_ = value; }
 		}
 
+		/// <summary>
+		/// True once the server has sent one charge id for every box.
+		/// </summary>
+		public bool IsChargeListComplete
+		{
+			get { return TotalCount == chargeIds_.Count; }
+		}
+
+		/// <summary>
+		/// Reads ChargeIds at index without throwing. Returns false and sets chargeId to 0 when
+		/// index is negative or not below ChargeIds.Count.
+		/// </summary>
+		public bool TryGetChargeId(int index, out int chargeId)
+		{
+			if (index < 0 || index >= chargeIds_.Count)
+			{
+				chargeId = 0;
+				return false;
+			}
+			chargeId = chargeIds_[index];
+			return true;
+		}
+
+		/// <summary>
+		/// The charge id for the next draw, which sits at position HasUseCount. Returns false and
+		/// sets chargeId to 0 when no draw is left, or when a draw is left but the server has not
+		/// sent an id for that position.
+		/// </summary>
+		public bool TryGetNextChargeId(out int chargeId)
+		{
+			if (!HasRemaining)
+			{
+				chargeId = 0;
+				return false;
+			}
+			return TryGetChargeId(HasUseCount, out chargeId);
+		}
+
 		private RepeatedField<BlindBoxData> blindBoxDatas_ = new RepeatedField<BlindBoxData>();
 		
 		public RepeatedField<BlindBoxData> BlindBoxDatas
 		{
 			get { return blindBoxDatas_; }
 			set { blindBoxDatas_ = value; }
+		}
+
+		/// <summary>
+		/// The first entry whose Pos equals pos, or null when none matches. The entry still
+		/// belongs to this message: the next MergeFrom hands it back to MessagePool.
+		/// </summary>
+		public BlindBoxData FindBlindBoxData(int pos)
+		{
+			foreach (var item in blindBoxDatas_)
+			{
+				if (item.Pos == pos)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		public bool HasBlindBoxData(int pos)
+		{
+			return FindBlindBoxData(pos) != null;
 		}
 
 		/// <summary>
@@ -71,7 +164,8 @@
 		public void WriteTo(CodedOutputStream output)
 		{
 			// Zero values are not written at all. The reader still ends up with zero because
-			// MergeFrom resets every field before reading.
+			// MergeFrom resets every field before reading. The derived queries (RemainingCount,
+			// IsChargeListComplete and the lookups) have no tag and are never written.
 			if (TotalCount != 0)
 			{
 				output.WriteRawTag(8);
@@ -163,7 +257,8 @@
 			this.chargeIds_.Clear();
 			
 			// Old entries go back to MessagePool before the list is cleared, so a reference kept
-			// to a previous element now points at a pooled object.
+			// to a previous element, including one returned by FindBlindBoxData, now points at a
+			// pooled object.
 			foreach (var item in blindBoxDatas_)
 			{
 				MessagePool.Instance.Recycle(item);
